The browser subprocess and the CefSharp assemblies are only looked for in the registry install folder and in the executing assembly's folder with its x64 and Cef subfolders. A host application that keeps its CEF files anywhere else has no way to say so, and Chromium counts as unavailable. Let the host name extra folders at run time. These folders, with the same two subfolders, should be searched before the existing locations, in the order given, for both the subprocess and the assemblies. Blank names should be rejected. When no folder is named, the search must stay exactly as it is.

GetCefSharpProbePaths is the one place that decides where CEF files may live. It starts a list with currentDirectory, which is the folder of the executing assembly, then its x64 and Cef subfolders. If the registry gives an install directory, that directory goes in at index 0. Nothing in that list comes from the host application, so a host with a different layout can only copy files beside the assembly or write the registry value.

The header comment says that every lookup walks the same probe list. That makes the list the right place for the new input: a folder that enters it serves the subprocess search and the assembly resolver alike. Giving GetBrowserPath a folder parameter would cover only half of the need, because the assemblies would still be resolved from the old locations. It would also make each caller carry the folder around, although the browser control simply assigns the result of GetBrowserPath to its settings and the factory calls IsPamirChromiumBrowserInstalled without arguments.

So I want a public method, AddProbeFolder, which the host calls once at startup and which remembers the folder in a static list. An extra parameter on SetAssemblyLoaderForCef looks tempting, but its comment says that each call adds another handler. A host naming two folders would then register two handlers as a side effect. Keeping the two operations apart avoids that, and the existing signatures stay untouched.

The order needs a decision. The present code lets an installed copy win over files beside the application. A folder that the host names explicitly is a more deliberate choice than either, so I put the named folders ahead of the install directory. If they came last, a host could never use its own CEF copy on a machine that also has the registry install. Among several named folders, the one named first is searched first, which is the natural reading of repeated calls.

Take an application in C:\App with no registry install and its CEF files in D:\Cef98\x64. Today the list is C:\App, C:\App\x64, C:\App\Cef, and the files are never found. After the host names D:\Cef98, the list is D:\Cef98, D:\Cef98\x64, D:\Cef98\Cef, followed by the same three C:\App entries. The subprocess executable in D:\Cef98\x64 is then reached at the second entry.

Now take the same application with an install directory of C:\Install and no named folder. Today the list is C:\Install, C:\App, C:\App\x64, C:\App\Cef. The new code starts from an empty list, appends C:\Install and then the three application entries, so the result is identical. I build the list by appending in search order rather than by inserting at the front, because with three sources the order of the statements then matches the order of the search. The comment about being inserted first has to change with it, and so does the header's description of the list.

The subfolder rule now applies to two kinds of folder, so it moves into a small helper, AddFolderWithSubfolders. I keep the plain string concatenation there instead of switching to Path.Combine, so the entries for currentDirectory are the same strings as before. The install directory continues to be searched without subfolders, since nothing here suggests that it has them.

A relative name is a trap, because the current directory can change between startup and a later assembly load. AddProbeFolder therefore calls Path.GetFullPath at once and stores the absolute result. A null, empty or whitespace name throws ArgumentException, since it can only be a mistake in the host. A folder that does not exist is accepted: a missing file there is simply not a match, and the folder may be created later. Naming the same folder twice keeps a single entry, compared without regard to case as Windows paths are. A trailing separator still makes two names differ, which costs only some repeated file checks.

Threading matters because an assembly can be resolved on whichever thread triggers the load, possibly while the host is still naming folders. Both the registration and the reading of the static list take a lock on that list. The lock covers only the copying of strings into the local list, so no file access happens while it is held. As the probe list is built afresh on each call, a folder counts from the next lookup on. It cannot affect an assembly that is already loaded, so the host should name its folders before the first browser is created.

A test should place an empty CefSharp.BrowserSubprocess.exe in a temporary folder, name that folder, and expect GetBrowserPath to return the path inside it. Further cases should put the file in the x64 subfolder, name two folders that both contain it and expect the first, and check that a blank name throws ArgumentException. The list is static and has no reset, so each case needs a fresh process or has to allow for folders named by earlier cases.

@@ -1,7 +1,9 @@
 /*
  * Locates the CEF browser subprocess and resolves CefSharp assemblies. Every lookup walks the same
- * probe list: the registry install folder when present, then the executing assembly's folder and
- * its x64 and Cef subfolders. The factory installs the resolver before creating a browser and uses
+ * probe list: the folders named by the host application, then the registry install folder when
+ * present, then the executing assembly's folder. The host's folders and the executing assembly's
+ * folder are each followed by their x64 and Cef subfolders.
+ * The factory installs the resolver before creating a browser and uses
  * GetBrowserPath to decide whether Chromium is available.
  */
 using System;
@@ -15,6 +17,10 @@
     public static class BrowserPath
     {
         public const string CefSharpVersion = "98.1.210.0";
+
+        // Absolute paths in search order. Lock the list to use it: assemblies can be resolved on
+        // any thread.
+        private static readonly List<string> HostProbeFolders = new List<string>();
 
         public static bool IsPamirChromiumBrowserInstalled()
         {
@@ -36,6 +42,30 @@
             }
 
             return string.Empty;
+        }
+
+        public static void AddProbeFolder(string folder)
+        {
+            // Counts from the next lookup on. Assemblies that are already loaded stay as they are,
+            // so the host should call this before the first browser is created.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("A probe folder must not be blank.", nameof(folder));
+            }
+
+            // Made absolute now, so a later change of the current directory does not matter.
+            var fullPath = Path.GetFullPath(folder);
+
+            lock (HostProbeFolders)
+            {
+                var isKnown = HostProbeFolders.Exists(
+                    known => string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase));
+
+                if (!isKnown)
+                {
+                    HostProbeFolders.Add(fullPath);
+                }
+            }
         }
 
         public static void SetAssemblyLoaderForCef()
@@ -65,23 +95,36 @@
         {
             var currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            var paths = new List<string>
+            var paths = new List<string>();
+
+            lock (HostProbeFolders)
             {
-                currentDirectory,
-                currentDirectory + "\\" + "x64",
-                currentDirectory + "\\" + "Cef"
-            };
+                // The host named these explicitly, so they win over every other location.
+                foreach (var folder in HostProbeFolders)
+                {
+                    AddFolderWithSubfolders(paths, folder);
+                }
+            }
 
             var cefSharpDirectory = GetCefSharpInstallDirectory();
 
             if (!string.IsNullOrEmpty(cefSharpDirectory))
             {
-                // Inserted first, so an installed copy wins over files beside the application.
-                paths.Insert(0, cefSharpDirectory);
+                // Comes before the application's folder, so an installed copy wins over files there.
+                paths.Add(cefSharpDirectory);
             }
+
+            AddFolderWithSubfolders(paths, currentDirectory);
 
             return paths;
 
+        }
+
+        private static void AddFolderWithSubfolders(List<string> paths, string folder)
+        {
+            paths.Add(folder);
+            paths.Add(folder + "\\" + "x64");
+            paths.Add(folder + "\\" + "Cef");
         }
 
         private static string GetCefSharpInstallDirectory()
